Setting down a mooring post gives no answer when it is refused. Too far, no ground, a ship or slipway underneath, too steep, or too close to another post: nothing happens and the player is left guessing. A campfire says why only for a steep slope or an existing fire. Placing with none of the item left is also silent for posts, campfires, slipways and island placements. Every refusal a player can fix should come back as a line in the log, the way the slipway's refusals already do. Nothing already working should change.

Placement requests in this class answer in two styles. `RequestPlaceSlipway` delegates to `ServerPlaceSlipway`, which returns a message or null and hands it to `Answer`. So the player hears why a slipway was refused: no ground, something in the way, uneven ground, too close to another slipway or to a post. `RequestPlacePost` is written inline and returns bare at every check. Its own comment says so: "Every refusal here is silent." The campfire sits between the two. `ServerPlaceCampfire` calls `TargetSay` for a steep slope and for an existing fire nearby. It returns silently when the point is out of reach, when there is no ground within the ray, and when the ray hits a ship, a slipway or a player.

The cause is structural. The post and campfire paths are `void` methods that only return. The slipway path produces a result that `Answer` can forward. I want the post and campfire to work the same way: a private server method that returns the refusal text, and a ServerRpc that is just `Answer(...)` around it, exactly like `RequestPlaceSlipway`. `Answer` already treats null as "went through or refused silently", so the success path returns null and nothing changes for it.

One refusal stays silent: a missing spawner. That is a world setup problem and nothing the player can act on, and the slipway path already handles it the same way. Every other check gets a message.

Running out of the item is the other gap, and it spans several requests. `ServerPlaceSlipway` returns null when `Count(item) < 1`, and the comment above it says so. `RequestPlace` logs a server-side line when the count is zero but tells the player nothing. The hotbar's `Update` clears a placeable slot once its count reaches zero, but a request can still arrive in the moment between running out and that clearing. It can also come from a slot the client hasn't redrawn yet. I'll add one small helper that phrases it, "You've no {name} left to place.", using `Items.Name` as the rest of the file does. The slipway, post, campfire and `RequestPlace` all use it. In `RequestPlace` the existing condition lumps three cases together: no world, an item that isn't placeable, or none left. I keep the log line as it stands. The answer goes out only when the spawner exists and the item really is something it places (`spawner.Places(item)` or a ship part). In that case the only remaining reason is the count. An item that can't be placed at all stays silent, as before.

The ground check for posts and campfires is nearly the same code twice. There is a raycast from one metre above the point, three metres down, all layers, triggers ignored. Then come the ship, slipway and player rejections, then a slope limit. The only differences are the limit, `PostMaxSlope` for posts and `PlacedMaxSlope` for campfires, and the wording. I'll pull that into a static helper. It takes the point, the thing's name with its article, and the slope limit. It returns either a message or null, with the hit as an out parameter. The messages are "There's no ground there for {what}.", "You can't set {what} on a ship." when the ray lands on a ship, "Something's in the way of {what}." for a slipway or a player, and "Too steep for {what}.". With "a campfire" that last one reproduces the existing "Too steep for a campfire." character for character. The campfire's one answered slope refusal therefore reads the same as it does today.

I considered reusing `RequestPlace`'s island-ground branch instead. It has its own texts ("There's no island ground there to place it on."), and it also handles crates ashore and the shelter rule. Folding posts and campfires into it would tangle two different item families and change texts that placed items already produce. A narrow helper used only by the two small placements keeps `RequestPlace`'s behaviour intact.

Reach is the literal `9f` in three places: post, campfire and `RequestPlace`. The post and campfire now answer "That's too far away to place.", the same words `RequestPlace` uses for an island item. I'll name the distance as a `PlaceReach` constant and use it in all three, so the shared answer can't drift from a shared limit. There is already a `PostReach` of 8 among the constants, which the client probably uses to aim. The server has always accepted 9 for posts, and I leave that as it is. Tightening it would refuse requests that go through today.

The order of checks stays as it is in each method, so which refusal wins when several apply is unchanged. Post: count, reach, ground, spacing, take, spawn. Campfire: the same, with `Campfire.Spacing` in place of `PostSpacing`. The one shift is inside the first condition. Spawner and count were tested together and are now tested in turn, which matters only for which message is sent. For the spacing refusal on posts, I follow the slipway's form and name the rule: "Too close to another mooring post (they need {PostSpacing:F0} m between them)." `PostSpacing` is 12, so that reads "they need 12 m between them". The campfire keeps "There's a campfire there already." exactly.

Two examples make the difference concrete. A player holding one mooring post aims at ground 12 m away. Today `Vector3.Distance(at, transform.position) > 9f` is true and the RPC returns with nothing said. With the change the same test against `PlaceReach` (9) fails the same way and the player reads "That's too far away to place." A second player aims within reach at flat ground whose hit point is 5 m from an existing post. Today the spacing loop returns silently because 5 < 12. Now it returns the named-spacing message, and in both cases nothing is taken from the bag.

A campfire aimed at a boat's deck is a third case. Today the ray hits a collider under a `ShipController`, the combined condition is true and it returns silently. Now the helper answers "You can't set a campfire on a ship." A slope of 40° is still refused under `PlacedMaxSlope` of 30, with the same "Too steep for a campfire." as before.

The take still comes only after every check, and a `Take` that fails after the count check passed still returns null. Nothing is spent on a refusal. The spawn calls and their arguments are copied unchanged: the post still faces the player on the flat, or keeps identity within 0.1 m, and the campfire still gets a random yaw.

No caller is affected in signature. `PlayerPlacing` calls `RequestPlaceCampfire(_target)`, and that remains a ServerRpc taking a `Vector3`. `RequestPlacePost` keeps its signature too. The new helpers are private, and `PlaceReach` is a new public constant that nothing depends on yet. The `TargetSay` answers reach only the owner, as `Answer` already arranges, and `PlayerMover` shows `LastSaid` for five seconds. That is probably where these lines will surface.

The comment above the slipway's count check becomes false and has to say that only a missing spawner is silent now. The post's "Every refusal here is silent" comment goes away with the inline code it described.

A test should place a post out of reach and assert the too-far text with the bag unchanged. It should place a post 5 m from another and assert the spacing text. It should request a campfire with none in the bag and assert the none-left text. It should request a campfire onto a slope steeper than `PlacedMaxSlope` and assert that "Too steep for a campfire." is unchanged. It should also check that a successful post placement says nothing and takes exactly one.

@@ -161,6 +161,10 @@
         public const float PlacedMaxSlope = 30f;
         private const float ReviverClearance = 1.4f;
 
+        /// <summary>How far from where you stand a post, a campfire or a placed thing may be
+        /// asked to go.</summary>
+        public const float PlaceReach = 9f;
+
         /// <summary>You read the footprint off your own ground as you're about to place:
         /// white where it's buildable, red where it isn't and your click would refuse. Five
         /// across by five down, matching the server's checks in <see cref="ServerPlaceSlipway"/>.
@@ -182,9 +186,10 @@
         {
             var spawner = SlipwaySpawner.Instance;
             var item = large ? "large_slipway" : "slipway";
-            // A null return refuses without a message: there is no spawner, or none of the item is
-            // in the bag.
-            if (spawner == null || Count(item) < 1) return null;
+            // A null return refuses without a message only when there is no spawner. Having none
+            // of the item left is answered.
+            if (spawner == null) return null;
+            if (Count(item) < 1) return NoneLeft(item);
             var rotation = Quaternion.Euler(0, yaw, 0);
             // The centre is taken at the player's own height, straight ahead along the yaw. Every
             // footprint point is turned by the same rotation.
@@ -243,56 +248,71 @@
 
         /// <summary>A mooring post where you stand: it holds wherever it's put.</summary>
         [ServerRpc]
-        public void RequestPlacePost(Vector3 at)
+        public void RequestPlacePost(Vector3 at) => Answer(ServerPlacePost(at));
+
+        /// <summary>Checked in the same order as ever; a refusal is answered, like a
+        /// slipway's.</summary>
+        private string ServerPlacePost(Vector3 at)
         {
             var spawner = MooringPostSpawner.Instance;
-            // The request point must be within 9 m of the player. Every refusal here is silent.
-            if (spawner == null || Count("mooring_post") < 1 || Vector3.Distance(at, transform.position) > 9f) return;
-            // The ray starts 1 m above the point and runs 3 m, so ground must lie within 2 m below
-            // it.
-            if (!Physics.Raycast(at + Vector3.up, Vector3.down, out var hit, 3f, ~0, QueryTriggerInteraction.Ignore)
-                || hit.collider.GetComponentInParent<ShipController>() != null
-                || hit.collider.GetComponentInParent<ShipyardSlip>() != null
-                || hit.collider.GetComponentInParent<PlayerMover>() != null
-                || Vector3.Angle(hit.normal, Vector3.up) > PostMaxSlope) return;
+            // Only a missing spawner is silent.
+            if (spawner == null) return null;
+            if (Count("mooring_post") < 1) return NoneLeft("mooring_post");
+            // The request point must be within PlaceReach of the player.
+            if (Vector3.Distance(at, transform.position) > PlaceReach) return "That's too far away to place.";
+            var problem = GroundFor(at, "a mooring post", PostMaxSlope, out var hit);
+            if (problem != null) return problem;
             foreach (var post in MooringPost.All)
-                if (Vector3.Distance(post.transform.position, hit.point) < PostSpacing) return;
-            if (!Take("mooring_post", 1)) return;
+                if (Vector3.Distance(post.transform.position, hit.point) < PostSpacing)
+                    return $"Too close to another mooring post (they need {PostSpacing:F0} m between them).";
+            if (!Take("mooring_post", 1)) return null;
             // The post faces the player on the flat. If the player is within 0.1 m of the point,
             // there is no direction to face, so it keeps its default turn.
             var face = transform.position - hit.point;
             face.y = 0;
             spawner.Spawn(NetworkManager, hit.point, face.sqrMagnitude > 0.01f ? Quaternion.LookRotation(face) : Quaternion.identity,
                 OwnerId, CharacterService.KeyOf(Owner));
+            return null;
+        }
+
+        /// <summary>The ground a small placed thing stands on at AT, or why there isn't any.
+        /// WHAT names it with its article ("a campfire"). Null means HIT is good to build on.</summary>
+        private static string GroundFor(Vector3 at, string what, float maxSlope, out RaycastHit hit)
+        {
+            // The ray starts 1 m above the point and runs 3 m, so ground must lie within 2 m below
+            // it.
+            if (!Physics.Raycast(at + Vector3.up, Vector3.down, out hit, 3f, ~0, QueryTriggerInteraction.Ignore))
+                return $"There's no ground there for {what}.";
+            if (hit.collider.GetComponentInParent<ShipController>() != null)
+                return $"You can't set {what} on a ship.";
+            if (hit.collider.GetComponentInParent<ShipyardSlip>() != null
+                || hit.collider.GetComponentInParent<PlayerMover>() != null)
+                return $"Something's in the way of {what}.";
+            if (Vector3.Angle(hit.normal, Vector3.up) > maxSlope) return $"Too steep for {what}.";
+            return null;
         }
 
         // --- Camp: your first night needs somewhere safe ----------------
 
         /// <summary>A campfire: where you stand, on ground, taken when it's accepted.</summary>
         [ServerRpc]
-        public void RequestPlaceCampfire(Vector3 at) => ServerPlaceCampfire(at);
-
-        private void ServerPlaceCampfire(Vector3 at)
+        public void RequestPlaceCampfire(Vector3 at) => Answer(ServerPlaceCampfire(at));
+
+        private string ServerPlaceCampfire(Vector3 at)
         {
             var spawner = CampfireSpawner.Instance;
-            if (spawner == null || Count("campfire") < 1 || Vector3.Distance(at, transform.position) > 9f) return;
-            if (!Physics.Raycast(at + Vector3.up, Vector3.down, out var hit, 3f, ~0, QueryTriggerInteraction.Ignore)
-                || hit.collider.GetComponentInParent<ShipController>() != null || hit.collider.GetComponentInParent<ShipyardSlip>() != null
-                || hit.collider.GetComponentInParent<PlayerMover>() != null)
-                return;
-            if (Vector3.Angle(hit.normal, Vector3.up) > PlacedMaxSlope)
-            {
-                TargetSay(Owner, "Too steep for a campfire.");
-                return;
-            }
+            // Only a missing spawner is silent.
+            if (spawner == null) return null;
+            if (Count("campfire") < 1) return NoneLeft("campfire");
+            if (Vector3.Distance(at, transform.position) > PlaceReach) return "That's too far away to place.";
+            var problem = GroundFor(at, "a campfire", PlacedMaxSlope, out var hit);
+            if (problem != null) return problem;
             foreach (var camp in Campfire.All) // a fire per place
                 if (Vector3.Distance(camp.transform.position, hit.point) < Campfire.Spacing)
-                {
-                    TargetSay(Owner, "There's a campfire there already.");
-                    return;
-                }
-            if (!Take("campfire", 1)) return;
+                    return "There's a campfire there already.";
+            if (!Take("campfire", 1)) return null;
             spawner.Spawn(NetworkManager, hit.point, Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0), OwnerId);
+            return null;
         }
 
         // --- The bag: counting, adding, taking, and the owner's grid requests ---
@@ -333,6 +353,9 @@
         public bool Take(string id, int count, List<(string, int)> taken = null)
             => IsServerStarted && Bag.Take(_stacks, id, count, taken, Materials.IsAny(id) ? Workable : null);
 
+        /// <summary>What a placing request answers once the bag has none of the item left.</summary>
+        private static string NoneLeft(string item) => $"You've no {Items.Name(item)} left to place.";
+
         private void Answer(string error)
         {
             // A null answer means it went through, or it was refused silently.
@@ -434,11 +457,15 @@
             if (spawner == null || !spawner.Places(item) && PartFor(item) == null || Count(item) < 1)
             {
                 Debug.Log($"[Prinodex] Player {OwnerId} can't place a {Items.Name(item)} (world {spawner != null}, places it {spawner != null && spawner.Places(item)}, has {Count(item)}).");
+                // With a world that places it, the only reason left is an empty bag: that one is
+                // answered. Anything that isn't placeable stays silent.
+                if (spawner != null && (spawner.Places(item) || PartFor(item) != null))
+                    TargetSay(Owner, NoneLeft(item));
                 return;
             }
             // Refused has to be *answered* at this end too. AT is where your eyes were,
             // so it's where the item goes.
-            if (Vector3.Distance(at, transform.position) > 9f)
+            if (Vector3.Distance(at, transform.position) > PlaceReach)
             {
                 TargetSay(Owner, PartFor(item) != null
                     ? "That's too far away: stand on the deck where you want it." : "That's too far away to place.");
